The checks for state flags, an open document and an open shift are harder to read than they need to be: one is a negated equality on a misleadingly named local, the others compare with bare numbers. They should state their meaning directly, with every answer staying the same, because the driver relies on them.

The mask check copies the first life state byte into a local called isFlag, ANDs it with the mask, compares the result with zero and negates the whole comparison. The name suggests a yes/no answer, yet the local holds the raw byte, and the reader has to undo a double negative to see that the method simply asks whether any masked bit is set. The document and shift checks are short, but their meaning sits in a bare 0 and a bare 1 that only the comments explain.

For the mask check I read LifeState[0] in the expression itself and test the masked result with != 0. For the other two I add private constants, CurrentDocumentClosed and ShiftOpened, beside the existing size constants, since documented constants are already how this class names its numbers. A shared helper for the three checks is tempting because each looks at a first byte, but the rules differ: any masked bit, anything except 0, and exactly 1. Folding them together would hide that difference, so I keep three separate expressions.

Results must not move. With a life state byte of 3 and a mask of 2, the AND gives 2; today the equality with zero is false and its negation true, and the direct test 2 != 0 is also true. With a byte of 1 and the same mask the AND gives 0, and both forms return false. A combined mask still succeeds on a single matching bit, so the comment about that remains correct. The driver checks two flags with separate calls joined by &&, and that keeps working as it does now.

The asymmetry between the other two checks is the thing to protect. A current document byte of 2 still means open, while a shift state byte of 2 still means not open. A test should pin down 0, 1 and 2 for both, plus a matching, a non-matching and a combined mask for the flags. The constants are bytes, like the array elements they are compared with, and are private, so nothing changes for callers.

@@ -43,6 +43,16 @@
         /// размер слова, содержит информацию о номере документа
         /// </summary>
         private const int LastFdNumberSize = 4;
+
+        /// <summary>
+        /// значение текущего документа, при котором документ закрыт
+        /// </summary>
+        private const byte CurrentDocumentClosed = 0;
+
+        /// <summary>
+        /// значение состояния смены, при котором смена открыта
+        /// </summary>
+        private const byte ShiftOpened = 1;
 
         /// <summary>
         /// значение текущего смещения
@@ -146,10 +156,9 @@
         {
             // Only the first byte of the life state is tested. The masks are single bits 1, 2, 4
             // and 8, so several can be set at once.
-            var isFlag = LifeState[0];
             // Returns true if any bit of the mask is set. For a combined mask, one matching bit is
             // enough.
-            return !((isFlag & (byte)flag) == 0);
+            return (LifeState[0] & (byte)flag) != 0;
         }
 
         /// <summary>
@@ -186,7 +195,7 @@
         {
             // Any non-zero value counts as open. Only 0 reads as closed.
             // This reads CurrentDocument, not DocumentsData.
-            return CurrentDocument[0] != 0;
+            return CurrentDocument[0] != CurrentDocumentClosed;
         }
 
         /// <summary>
@@ -196,7 +205,7 @@
         public bool IsShiftOpened()
         {
             // Only the exact value 1 counts as an open shift. Every other value reads as closed.
-            return ShiftState[0] == 1;
+            return ShiftState[0] == ShiftOpened;
         }
     }
 }
